Command scripts fed to the host can click, drop, set and wait, but they cannot check anything. A script can only print `show` output for a person to read, and it has to guess wait times before looking. Scripts need two checks. One asserts at once that an object's shown description contains some text. The other keeps running frames until that text appears, or fails after a time limit. Both report failures as the usual `error:` lines. The expected text often contains spaces and quotes, so a command word also needs a way to hold spaces, quotes and the empty path.

Today `Execute` trims the line and splits it on single spaces, dropping empty entries. It then dispatches on the first word, with a guard on the word count. The verbs are click, drop, set, wait, show and quit. Anything else, or a known verb with the wrong count, gets the usage line. Nothing in that set compares what the game shows with what a script expects. `Show` returns `HostInput.Show` of the found object, and the only way to judge it is to read the printed text.

The tests get around this in C#. They call `p.Host.Show("BaseBlood")` and assert that the result contains a fragment such as `BaseBlood 500/500`, or `MatTip "金矿x1"` on the main panel. A plain script run through the program's read loop has no way to do the same. The natural command-level equivalent is a containment check on the same string `Show` returns. That keeps the check and the tests in the same terms.

The second gap is timing. `Wait` rounds seconds to whole frames at `FrameTime` of 0.02, so a script that wants to see a tween or a timer finish must pick a number of seconds up front. Pick too few and the check fails. Pick too many and the run is slow. A waiting form of the check fixes both. It runs frames until the text shows and fails with a clear message when a limit passes. That is the same containment test, repeated once per frame.

Both checks need free text as an argument, and the present splitter makes that impossible. `expect BaseBlood "BaseBlood 500/500"` would split into four words. The fragments the tests use contain both spaces and double quotes. So the tokenizer has to change. I want double quotes to group a word, and inside quotes `\"` should stand for a quote and `\\` for a backslash. Then `MatTip \"金矿x1\"` can be written inside a quoted word. A quoted empty word `""` should survive as an empty string rather than vanish. `Find` already treats an empty path as the main panel, so `expect "" "[MonsterViewCtrl=Home]"` addresses the panel without a new path convention.

I considered taking the rest of the line as the text instead, with `expect PATH TEXT...`. That avoids quoting, but it leaves no room for the optional timeout on the waiting form. It also gives no way to name the main panel, and it makes the two checks parse differently from every other verb. Quoting is a small, general rule that every command inherits, and `show ""` simply becomes another way to show the main panel.

The tokenizer must not change what existing lines mean. I still trim the whole line first, so leading and trailing whitespace, tabs included, is dropped exactly as before. Outside quotes, only the space character separates words, as the old `Split(' ')` did. Runs of spaces still produce no empty words. A backslash outside quotes stays literal. The only lines that now read differently are those containing a double quote. No path or number used with the present verbs should contain one, and the test callers pass unquoted paths. A quote opened and never closed becomes an error, `unterminated quote in '...'`, printed like other command errors.

That error arises before the switch, and `Execute` currently returns early on an empty word list outside the try block. I split inside a small try that catches `CommandError` and formats it the same way as the main handler. The empty-line early return stays after it. The FormatException and general exception handlers are untouched, so `set` and `wait` with bad numbers still print `error: not a number in '...'`.

For the immediate check I reuse `Show`, which goes through `Find`. A missing object therefore still reports `no object at PATH`, and a present one that lacks the text reports that the object does not show the quoted text. The waiting check cannot use `Find`, because the object it waits for may not exist yet. I move the lookup into a private `TryFind` that returns null, and `Find` keeps throwing for callers such as the equipment tests' `Touchable` helper. The main-panel comment moves with the lookup and stays true.

The waiting loop checks before each frame, so text that is already shown returns at once without advancing the game. It converts seconds to frames with the same rounding as `Wait`, giving at most that many frames and one check after each. It stops on `Quit` just as `Wait` does, but reports that as a failure, because the expected text never appeared. The timeout argument is optional. Without it, a fixed default of 10 seconds applies, which is 500 frames. The number in the failure message is printed with the invariant culture, matching how the numbers were parsed.

Examples, before and after. `expect BaseBlood "BaseBlood 500/500"` today splits into `expect`, `BaseBlood`, `"BaseBlood`, `500/500"`. The verb is unknown, so it prints the usage line. With the new parsing, the words are `expect`, `BaseBlood` and `BaseBlood 500/500`. The command prints nothing when the object's description contains that text. Otherwise it prints `error: BaseBlood does not show "BaseBlood 500/500"`. `until "" "[MonsterViewCtrl=Home]" 0.1` is a usage error today. Afterwards it checks the main panel, runs up to 5 frames, and fails with `error: MainPanel did not show "[MonsterViewCtrl=Home]" within 0.1 s` if the controller never switches.

Edge cases. An empty expected text is trivially contained, so the check passes. That matches `string.Contains` and needs no special rule. A negative or tiny timeout rounds to zero or fewer frames and gives exactly one check. Quoting also lets a word end with an escaped backslash, so `"a\\"` is `a\`. A backslash before any other character inside quotes stays as it is, which keeps paths or texts with stray backslashes readable.

The usage line lists the two new forms, and the header comment now describes quoting and the checks. The count guards keep the fall-through rule: `expect` needs exactly three words, and `until` needs three or four.

Tests should pin down several things. `show`, `click` and `wait` lines without quotes behave exactly as now, including extra spaces. A quoted path with spaces reaches `Find` whole, and `""` reaches it as the main panel. An unterminated quote prints the new error and runs no frame. `expect` passes silently and fails with the stated message. `until` returns without advancing when the text is already there, succeeds once a tween or timer brings the text, fails after the rounded number of frames, and stops when the game quits.

@@ -2,11 +2,15 @@
  * Drives the game from text commands instead of Unity's player loop. Construction resets the
  * clock, the random seed and the tweens, starts the game and runs one frame. Each frame runs the
  * fixed steps owed by scaled time and then Update, ticking tweens after each pass. Input commands
- * find an object by path under the main panel, act on it, then run a frame so the effects show;
- * Execute parses a line and turns failures into printed errors.
+ * find an object by path under the main panel, act on it, then run a frame so the effects show.
+ * Checks compare what show prints for an object with an expected text, at once or frame by frame
+ * up to a time limit. Execute splits a line into words, where double quotes group a word that
+ * holds spaces or is empty, and turns failures into printed errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DG.Tweening;
 using ETHotfix;
 using FairyGUI;
@@ -24,6 +28,11 @@
         /// 0.5 s becomes 25 frames.
         /// </summary>
         public const float FrameTime = 0.02f;
+
+        /// <summary>
+        /// Seconds that until waits for a text when the command gives no limit.
+        /// </summary>
+        public const float UntilTimeout = 10f;
 
         public bool Quit { get; private set; }
 
@@ -90,9 +99,13 @@
 
         public GObject Find(string path)
         {
-            // An empty or null path means the main panel itself.
-            GObject obj = string.IsNullOrEmpty(path) ? this.MainPanel : HostInput.Find(this.MainPanel, path);
-            return obj ?? throw new CommandError($"no object at {path}");
+            return this.TryFind(path) ?? throw new CommandError($"no object at {path}");
+        }
+
+        private GObject TryFind(string path)
+        {
+            // An empty or null path means the main panel itself; null when nothing is at the path.
+            return string.IsNullOrEmpty(path) ? this.MainPanel : HostInput.Find(this.MainPanel, path);
         }
 
         public void Click(string path)
@@ -129,6 +142,51 @@
             return HostInput.Show(this.Find(path));
         }
 
+        /// <summary>
+        /// Fails unless what show prints for the object contains the text.
+        /// </summary>
+        public void Expect(string path, string text)
+        {
+            if (!this.Show(path).Contains(text))
+            {
+                throw new CommandError($"{Describe(path)} does not show \"{text}\"");
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until what show prints for the object contains the text; fails when the
+        /// seconds, rounded to frames as in Wait, run out or the game quits.
+        /// </summary>
+        public void Until(string path, string text, float seconds)
+        {
+            // Checked before each frame: a text already shown returns at once and runs no frame.
+            int frames = (int)Math.Round(seconds / FrameTime);
+            for (int i = 0; ; i++)
+            {
+                // The object may not exist yet, so a missing one counts as not showing the text.
+                GObject obj = this.TryFind(path);
+                if (obj != null && HostInput.Show(obj).Contains(text))
+                {
+                    return;
+                }
+                if (this.Quit)
+                {
+                    throw new CommandError($"quit before {Describe(path)} showed \"{text}\"");
+                }
+                if (i >= frames)
+                {
+                    throw new CommandError(
+                        $"{Describe(path)} did not show \"{text}\" within {seconds.ToString(CultureInfo.InvariantCulture)} s");
+                }
+                this.Frame();
+            }
+        }
+
+        private static string Describe(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "MainPanel" : path;
+        }
+
         public class CommandError : Exception
         {
             public CommandError(string message) : base(message)
@@ -137,11 +195,82 @@
         }
 
         /// <summary>
+        /// Splits a trimmed line into words at spaces. Double quotes group a word that may hold
+        /// spaces or be empty; inside them \" stands for a quote and \\ for a backslash.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            string text = line.Trim();
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                    {
+                        word.Append(text[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == ' ')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    // A quote starts a word even if it stays empty, so "" passes an empty path.
+                    inWord = true;
+                    if (c == '"')
+                    {
+                        quoted = true;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+            }
+            if (quoted)
+            {
+                throw new CommandError($"unterminated quote in '{text}'");
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Runs one command line; returns what it prints.
         /// </summary>
         public string Execute(string line)
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words;
+            try
+            {
+                words = SplitWords(line);
+            }
+            catch (CommandError e)
+            {
+                return $"error: {e.Message}\n";
+            }
             if (words.Length == 0)
             {
                 return "";
@@ -169,11 +298,19 @@
                     case "show" when words.Length <= 2:
                         // show with no path passes null, which Find treats as the main panel.
                         return this.Show(words.Length == 2 ? words[1] : null);
+                    case "expect" when words.Length == 3:
+                        this.Expect(words[1], words[2]);
+                        return "";
+                    case "until" when words.Length == 3 || words.Length == 4:
+                        this.Until(words[1], words[2],
+                            words.Length == 4 ? float.Parse(words[3], CultureInfo.InvariantCulture) : UntilTimeout);
+                        return "";
                     case "quit" when words.Length == 1:
                         Application.Quit();
                         return "";
                     default:
-                        return "error: usage: click PATH | drop SOURCE TARGET | set PATH VALUE | wait SECONDS | show [PATH] | quit\n";
+                        return "error: usage: click PATH | drop SOURCE TARGET | set PATH VALUE | wait SECONDS | show [PATH]"
+                            + " | expect PATH TEXT | until PATH TEXT [SECONDS] | quit\n";
                 }
             }
             catch (FormatException)
